The test UI helpers can find a window and click one of its buttons, and nothing more. A test that drives a dialog cannot fill in a text box, tick a check box, choose an entry in a drop-down list or read a field back. It also has no way to tell that a dialog actually closed after its button was pressed. Answering a modal prompt takes the same hand-written steps in every test. The helpers should let tests operate dialogs through their controls and wait until a dialog has gone. The present button click and window wait must keep working as they do now.

The `Ui` class gives every test one shared UI thread. `Do` and `Post` hand work to that thread, `OpenForms` and `WaitForm` find windows, and `Click` presses a button. `Field` and `Call` reach into private members by reflection. For dialogs the only operations are finding the window by title and pressing a button whose text starts with a given string. Tests that need to put text into a dialog, set an option on it or check what it shows have to write their own `Invoke` calls against controls they dig out themselves.

Those hand-written calls also lose the one subtle thing `Click` already handles. The comment in `Click` says Mono's control list of a form that is still being laid out can fail to copy. So the search for the button runs inside `Host.WaitFor`, swallows `ArgumentNullException` and tries again. Any new helper that looks for a control on a freshly shown dialog needs that same retry, or it fails at random. That argues for one generic search that all helpers share, rather than copying the retry into each new method.

I am turning the body of `Click` into `Find<T>(Form form, Func<T, bool> match, string stWhat) where T : Control`. It keeps the same loop: it invokes on the form's own thread, enumerates with `All(form).OfType<T>()`, catches `ArgumentNullException`, and repeats under `Host.WaitFor` until a match turns up. It then asserts with the message "no " followed by the description. `Click` becomes a call to `Find<Button>` with the same predicate, `b.Text.Replace("&", "").StartsWith(stButton)`, and the description "button " + stButton. The assertion text therefore stays "no button " + stButton, character for character. Afterwards `Click` still does `form.Invoke(new MethodInvoker(button.PerformClick))`. For a dialog whose button reads "&OK", `Click(dialog, "OK")` finds the button after the ampersand is stripped and clicks it today. It does exactly that after the change too. With `Click(dialog, "Apply")` and no such button, both versions fail the assertion with "no button Apply".

Several helpers build on `Find`. `Type` finds a `TextBoxBase` by its `Name`. On the form's thread it focuses the box and sets its `Text`, so `TextChanged` handlers run as they would for a user. `Check` finds a `CheckBox` or `RadioButton` whose ampersand-stripped text starts with the given string, and sets `Checked`. The flag defaults to true, so the common case reads naturally. `Pick` finds a `ComboBox` by name and selects the item whose display text matches exactly, using `FindStringExact`. When no item matches it throws an `ArgumentException` that lists the items the combo does hold, since a bare "not found" would leave the failing test with nothing to go on. `Read` returns the `Text` of any named control, read on the form's thread, so a test can assert on what a dialog shows.

I identify text boxes and combos by `Name` rather than by a nearby label, and buttons and check boxes by their caption. Text boxes and lists usually have no caption of their own, and matching them to a neighbouring label by position would be fragile under Mono's layout. The designer sets `Name` to the field name. Tests already refer to controls by field names such as "Btn_Refresh_IE" and "btn_refresh" through `Field`, so the same names carry over. Buttons and check boxes carry visible captions, and `Click` already matches on those, so `Check` follows `Click`.

Every mutation goes through `form.Invoke`, never through `Ui.Do`. A dialog may live on a thread other than the shared UI thread, and `Click` already invokes on the form for that reason. `Find` runs its enumeration on the form's thread for the same reason.

Next, the close side of a dialog. Today a test that posts a call opening a modal dialog, finds it with `WaitForm` and clicks a button has no helper to confirm the dialog is gone. Its next step may then race the dialog's own close handling. `WaitClosed(Form form, int iMilliseconds = 20000)` waits under `Host.WaitFor` until the form is disposed, is no longer among `OpenForms()`, or is no longer visible. The default timeout matches `WaitForm`. The visibility test mirrors `WaitForm`, which counts a form as shown only when `f.Visible` holds. I capture the title before waiting, so the failure message "window \"…\" still open" does not read `Text` from a form that may be half torn down.

`Answer(stTitle, stButton)` puts the common sequence together: `WaitForm`, then `Click`, then `WaitClosed`. A test that posts a menu click which asks for confirmation can follow it with one call, instead of three that each test would otherwise repeat. The `Post` comment says it is for calls that open a modal dialog. I extend that comment to point at `WaitForm` and `Answer` as the way to handle what follows.

On the `MainWindow` side I add an extension `Open(this MainWindow main, Action work, string stTitle)`. It posts the work and returns the dialog once a window of that title shows. Posting rather than running with `Do` matters here. A modal `ShowDialog` started through `Do` would block the calling test until the dialog closed, and nobody would be left to close it. I make it an extension next to `ShowTab` and `SelectRow`, because it reads as an action on the main window in tests.

I leave `MainWindow.Dispose` alone. It closes owned forms and the main form on the UI thread. Also closing unowned dialogs would change teardown for tests that do not ask for it, and modal dialogs opened through `Post` end up on that same thread anyway.

A few edge cases. `Find` matches the first control in `All` order, which is depth-first over `Controls`. Two check boxes whose captions share a prefix therefore resolve as `Click` already resolves buttons, and a test must pass a long enough prefix. `Check` on a `RadioButton` with `false` simply clears it, which WinForms allows. `Pick` with a string that matches only by case still works, because `FindStringExact` is case-insensitive. `Read` on a control that exists but is empty returns the empty string rather than failing, since the search matches on `Name`, not on text. `WaitClosed` on a form that a previous step already disposed returns at once because of the `IsDisposed` check.

Ownership of exceptions stays as it is. `Find` asserts, so a missing control fails the test with a readable message. An exception thrown inside `form.Invoke`, such as the one from `Pick`, reaches the test through `Invoke`, as an exception inside `button.PerformClick` does today.

Nothing here touches the names callers use. `Do`, `Post`, `OpenForms`, `WaitForm`, `Click`, `All`, `Field`, `Call`, `MainWindow`, `ShowTab` and `SelectRow` keep their signatures and behaviour. The compose helper in the online-support tests, which returns a `Form`, and the services test that posts a kill menu click are the kind of callers that can switch to `Open`, `Type` and `Answer` later. Today they still compile unchanged.

Tests for the helpers should pin down a few things. `Click` still reports "no button X" for a missing button. `Type` raises `TextChanged` and leaves the exact text in the box. `Pick` rejects an unknown item with the list of what is there. `Answer` returns only after the dialog has disappeared from `OpenForms` or been hidden.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// One UI thread for the whole run (WinForms under Mono keeps one X connection); tests hand it
-	/// work with Do and read forms and controls through it.
+	/// work with Do and read forms and controls through it, and drive dialogs by their controls
+	/// (buttons, text boxes, check boxes, lists) on each form's own thread.
 	/// </summary>
 	public static class Ui
 	{
@@ -60,7 +61,8 @@
 		}
 
 		/// <summary>
-		/// Starts work on the UI thread without waiting for it: for calls that open a modal dialog.
+		/// Starts work on the UI thread without waiting for it: for calls that open a modal dialog,
+		/// which the test then finds with WaitForm and answers, e.g. with Answer.
 		/// </summary>
 		public static void Post(Action work)
 		{
@@ -99,23 +101,31 @@
 		}
 
 		/// <summary>
+		/// Waits until that form is closed or hidden, as a dialog is once it is answered.
+		/// </summary>
+		public static void WaitClosed(Form form, int iMilliseconds = 20000)
+		{
+			string stTitle = form.Text;
+			Assert.True(Host.WaitFor(() => form.IsDisposed || !OpenForms().Contains(form) || !form.Visible, iMilliseconds),
+				"window \"" + stTitle + "\" still open");
+		}
+
+		/// <summary>
+		/// Answers the dialog of that title with the button of that text and waits for it to go.
+		/// </summary>
+		public static void Answer(string stTitle, string stButton)
+		{
+			Form dialog = WaitForm(stTitle);
+			Click(dialog, stButton);
+			WaitClosed(dialog);
+		}
+
+		/// <summary>
 		/// Clicks the button of that text on a form, on the form's own thread.
 		/// </summary>
 		public static void Click(Form form, string stButton)
 		{
-			Button button = null;
-			// Mono's control list of a form that is still being laid out can fail to copy; try again.
-			Assert.True(Host.WaitFor(delegate
-			{
-				try
-				{
-					button = (Button)form.Invoke(new Func<Button>(() => All(form).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "").StartsWith(stButton))));
-				}
-				catch (ArgumentNullException)
-				{
-				}
-				return button != null;
-			}), "no button " + stButton);
+			Button button = Find<Button>(form, b => b.Text.Replace("&", "").StartsWith(stButton), "button " + stButton);
 			form.Invoke(new MethodInvoker(button.PerformClick));
 		}
 
@@ -129,6 +139,73 @@
 			}
 		}
 
+		/// <summary>
+		/// The first control of that kind on a form that matches, looked for on the form's own
+		/// thread until it is there.
+		/// </summary>
+		public static T Find<T>(Form form, Func<T, bool> match, string stWhat) where T : Control
+		{
+			T found = null;
+			// Mono's control list of a form that is still being laid out can fail to copy; try again.
+			Assert.True(Host.WaitFor(delegate
+			{
+				try
+				{
+					found = (T)form.Invoke(new Func<T>(() => All(form).OfType<T>().FirstOrDefault(match)));
+				}
+				catch (ArgumentNullException)
+				{
+				}
+				return found != null;
+			}), "no " + stWhat);
+			return found;
+		}
+
+		/// <summary>
+		/// Types the text into the text box of that name on a form, replacing what it held, as a
+		/// user would (TextChanged fires).
+		/// </summary>
+		public static void Type(Form form, string stName, string stText)
+		{
+			TextBoxBase box = Find<TextBoxBase>(form, b => b.Name == stName, "text box " + stName);
+			form.Invoke(new MethodInvoker(delegate
+			{
+				box.Focus();
+				box.Text = stText;
+			}));
+		}
+
+		/// <summary>
+		/// Ticks (or clears) the check box or radio button of that text on a form.
+		/// </summary>
+		public static void Check(Form form, string stText, bool fChecked = true)
+		{
+			ButtonBase box = Find<ButtonBase>(form, b => (b is CheckBox || b is RadioButton) && b.Text.Replace("&", "").StartsWith(stText), "check box " + stText);
+			form.Invoke(new MethodInvoker(delegate
+			{
+				if (box is CheckBox)
+					((CheckBox)box).Checked = fChecked;
+				else
+					((RadioButton)box).Checked = fChecked;
+			}));
+		}
+
+		/// <summary>
+		/// Selects the item of that text in the drop-down list of that name on a form.
+		/// </summary>
+		public static void Pick(Form form, string stName, string stItem)
+		{
+			ComboBox combo = Find<ComboBox>(form, c => c.Name == stName, "list " + stName);
+			form.Invoke(new MethodInvoker(delegate
+			{
+				int i = combo.FindStringExact(stItem);
+				if (i < 0)
+					throw new ArgumentException("no item \"" + stItem + "\" in " + stName + ": "
+						+ string.Join(" | ", combo.Items.Cast<object>().Select(o => combo.GetItemText(o))));
+				combo.SelectedIndex = i;
+			}));
+		}
+
 		public static T Field<T>(object obj, string stName)
 		{
 			for (Type type = obj.GetType(); ; type = type.BaseType)
@@ -144,6 +221,15 @@
 			MethodInfo method = obj.GetType().GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
 				.First(m => m.Name == stMethod && m.GetParameters().Length == args.Length);
 			return method.Invoke(obj, args);
+		}
+
+		/// <summary>
+		/// The text the control of that name on a form shows, read on the form's own thread.
+		/// </summary>
+		public static string Read(Form form, string stName)
+		{
+			Control control = Find<Control>(form, c => c.Name == stName, "control " + stName);
+			return (string)form.Invoke(new Func<string>(() => control.Text));
 		}
 	}
 
@@ -199,6 +285,16 @@
 {
 	public static class MainWindowExtensions
 	{
+		/// <summary>
+		/// Starts work that opens a dialog of that title, without waiting for the work (a modal
+		/// dialog would block it), and returns the dialog once it shows.
+		/// </summary>
+		public static Form Open(this MainWindow main, Action work, string stTitle)
+		{
+			Ui.Post(work);
+			return Ui.WaitForm(stTitle);
+		}
+
 		/// <summary>
 		/// Shows the tab of that text, as a click on it does.
 		/// </summary>
